The two perks handed out by the granary locust event are meant to last no longer than the locust disaster, but nothing enforces that when the player answers late. If the message is still open when the disaster ends, choosing option one or two grants a perk that the end-of-disaster cleanup has already missed, and option three still charges influence for a danger that is gone. Answering the event twice in one disaster can also leave both perks in force, or the same one twice. Late answers should have no effect, and a newer perk choice should replace the earlier one.

The three option handlers act unconditionally today. OptionOneSelect adds DrivenByFear, OptionTwoSelect adds FearsIgnored and OptionThreeSelect takes influenceCost out of the influence storage, whatever has happened since the event was raised. The only place that asks whether the locust disaster is running is ConditionsFulfilled, and that question is settled when the event fires, not when the player answers it.

The cleanup sits in OnDisasterEnd, which calls RemoveAllPerks for both option perks. Its comment claims that neither perk lasts past the end of the disaster. That holds only if the answer comes before the callback. An event is a message with options, so there is probably a gap between its appearance and the click, and the disaster can finish inside that gap. The callback then finds nothing to remove, and the perk arrives afterwards with no cleanup left to catch it until some later locust disaster ends.

Take a concrete sequence. The event fires during the disaster, the message stays open, the disaster ends and OnDisasterEnd runs, then the player picks option one. Under the present lines DrivenByFear is added and stays on the colony although the locusts are gone. Under the new lines OptionOneSelect first checks the LocustDisaster perk, sees that it is inactive and returns, so the colony is left as OnDisasterEnd left it. Option two behaves the same way with FearsIgnored.

Option three has the milder form of the same fault. It adds no perk, but it spends influence on a threat that no longer exists. If a late answer is harmless for the first two options, it would be odd for the third to remain a pure loss, so it gets the same check before RemoveAmountFromStorage. While the disaster is active the amount taken is still influenceCost. I leave the rule for offering the option alone, because whether it can be chosen is a separate matter from what a stale choice does.

The second problem is repetition. The visible part of the firing condition looks at the disaster perk, the number of agents and the disaster stage, and none of those says whether this event has already been answered. Unless the scheduler prevents a repeat, which I still have to check, a long disaster can raise the event again. Answering one the first time and two the second calls AddPerk for both DrivenByFear and FearsIgnored, and nothing clears the first. By their names these are opposing reactions, so a colony holding both makes little sense. Answering one twice calls AddPerk twice for the same perk, and the existence of RemoveAllPerks suggests that perks can indeed stack.

With the new lines, each perk option clears both option perks before adding its own. For the sequence one then two, the first answer leaves DrivenByFear, and the second removes it and leaves only FearsIgnored. For one then one, the old copy goes and a single fresh copy remains. Calling RemoveAllPerks for a perk that is not held should be safe, since OnDisasterEnd already does so whenever only one of the options was picked.

I considered refusing to fire the event while either option perk is active. That would alter how often the event appears, which is a balance decision, and it would not help if two copies of the message were already waiting for an answer. Ignoring the second answer is another route, but then the player presses a button and silently gets the old outcome. Letting the latest choice win keeps the firing rules as they are and respects what the player just decided. Option three does not touch an earlier perk, because paying influence is not a choice between the two perks.

Another approach would be to remember on the definition that the disaster has ended. I do not want that. EventDefinitions holds one LocustAttackGranary instance in a serialized field, so state kept there would be shared by every message from this event and would need resetting and perhaps saving. Asking the environment at the moment of the answer needs no memory at all. Both helpers are private and static, so the serialized shape and the parameterless construction that EventDefinitions relies on are untouched.

The disaster check moves into LocustDisasterIsActive, and ConditionsFulfilled uses it as well, so that firing and answering cannot drift apart on what an active disaster means. The result there is the same as before, since the helper makes the identical PerkIsActive call. The perk removal moves into RemoveOptionPerks, shared by OnDisasterEnd and the two perk options, so the list of perks that belong to this event is written once.

One assumption needs confirming: that the LocustDisaster perk is gone by the time the player can act after the disaster ends. If the end callbacks run slightly before that perk is dropped, it does no harm as long as both happen in the same step. I also rely on effects being applied in call order, so that the removal comes before the addition; the method names suggest immediate application, but it is worth a look. The header comment and the one in OnDisasterEnd have to state the new behaviour too.

Tests should pin down both halves. With the LocustDisaster perk inactive, none of the three handlers may call anything on the effects object. With it active, option one after option two must leave only DrivenByFear, the reverse order only FearsIgnored, and a repeated choice exactly one copy. Option three during the disaster must still remove influenceCost once and leave the perks alone, and OnDisasterEnd must still clear both.

@@ -2,9 +2,10 @@
  * Defines a three-option locust event. It can fire only while the locust disaster perk is active,
  * at least minimumAgents agents exist and the locust disaster has reached minimumDisasterStage.
  * ConditionsFulfilled checks these conditions and, when they pass, stores one random agent in the
- * message context. Options one and two each add a colony-wide perk. Option three spends influence
- * and is offered only when OptionThreeConditionsMet passes. Through IHasDisasterEndCallback,
- * OnDisasterEnd removes both option perks once the locust disaster ends.
+ * message context. Options one and two each add a colony-wide perk, which replaces the perk of an
+ * earlier answer. Option three spends influence and is offered only when OptionThreeConditionsMet
+ * passes. An option that is selected after the locust disaster has ended has no effect. Through
+ * IHasDisasterEndCallback, OnDisasterEnd removes both option perks once the locust disaster ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +51,7 @@
         {
             // The checks are joined with OR, so any single unmet condition rejects the event. With
             // the defaults, 4 agents or locust stage 1 is enough to fail.
-            if (!environment.PerkIsActive(PerkType.LocustDisaster) 
+            if (!LocustDisasterIsActive(environment)
                 || environment.Agents.Count() < minimumAgents 
                 || environment.GetCurrentDisasterStageFor(DisasterType.Locust) < minimumDisasterStage)
             {
@@ -66,16 +67,39 @@
 
         public override void OptionOneSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
         {
+            // The message can still be open when the disaster ends. OnDisasterEnd has run by then,
+            // so a perk added now would not be cleaned up.
+            if (!LocustDisasterIsActive(environment))
+            {
+                return;
+            }
+
+            // The event can be answered more than once per disaster; the latest answer wins.
+            RemoveOptionPerks(effects);
             effects.AddPerk(PerkType.DrivenByFear);
         }
 
         public override void OptionTwoSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
         {
+            // As in option one, a late answer must not add a perk that nothing cleans up.
+            if (!LocustDisasterIsActive(environment))
+            {
+                return;
+            }
+
+            // Replaces the perk of an earlier answer, so both perks are never active together.
+            RemoveOptionPerks(effects);
             effects.AddPerk(PerkType.FearsIgnored);
         }
 
         public override void OptionThreeSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
         {
+            // Once the locusts are gone there is nothing left to pay for.
+            if (!LocustDisasterIsActive(environment))
+            {
+                return;
+            }
+
             effects.RemoveAmountFromStorage(ResourceType.Influence, influenceCost);
         }
 
@@ -93,8 +117,25 @@
 
         public void OnDisasterEnd(IEventEffects effects)
         {
-            // Both option perks are removed whichever option was picked, so neither perk lasts
-            // past the end of the disaster.
+            // Both option perks are removed whichever option was picked. Together with the checks
+            // in the option handlers, this keeps either perk from lasting past the disaster.
+            RemoveOptionPerks(effects);
+        }
+
+        /// <summary>
+        /// Tells whether the locust disaster is running right now. Used both for firing the event
+        /// and for applying an answer, which can come much later.
+        /// </summary>
+        private static bool LocustDisasterIsActive(IMessageEnvironment environment)
+        {
+            return environment.PerkIsActive(PerkType.LocustDisaster);
+        }
+
+        /// <summary>
+        /// Removes every perk that options one and two can add.
+        /// </summary>
+        private static void RemoveOptionPerks(IEventEffects effects)
+        {
             effects.RemoveAllPerks(PerkType.DrivenByFear);
             effects.RemoveAllPerks(PerkType.FearsIgnored);
         }
